The creation date of a balance activity reaches callers only as a raw array of integers, while the receive and settlement dates are ordinary nullable dates. Anyone who wants to sort, compare or show activities by creation date has to decode the array alone, and each may do it differently. Let callers read it as a nullable date and time as well, taking the elements as year, month, day, then optional hour, minute, second and nanosecond. An array that is missing or does not form a valid date should give null, not an exception. The raw array and the JSON must stay as they are.

BalanceActivity treats its dates unevenly. ReceiveDate is a DateTime?, and the comment on CreationDate says SettlementDate is not a raw array either. CreationDate alone is an int[], and that comment admits that nothing converts it and that callers must interpret the elements themselves. That leaves a payload detail in the hands of every consumer. Each one has to know the element order, notice that trailing elements may be absent, and decide what to do with a short array.

The failures this invites are easy to picture. A caller that passes six elements straight to the DateTime constructor gets an IndexOutOfRangeException when the seconds are left out. A caller that takes the seventh element for milliseconds gets an exception or a wrong instant. The interpretation belongs next to the property that carries the data, once, so that everybody reads the same moment from the same array.

The element order is the one thing I have to assume. Nothing in the class spells it out beyond the words about an array of integers. Year, month, day, hour, minute, second, nanosecond is the usual form for a Java local date-time written as an array, and that form leaves out trailing zero seconds and nanoseconds. It is the order the task asks for, but the last element should still be checked against a real payload, since some serializers are set up to write milliseconds there. I give the positions named constants, so the assumption is stated in one spot.

The most obvious alternative is to change CreationDate itself to DateTime? and attach a JsonConverter. That would break any code that already indexes the array, and it would need a matching write path to keep the JSON the same. I prefer to leave CreationDate with its type and its JsonProperty attribute untouched and add a read-only CreationDateTime beside it. It has to carry JsonIgnore, because Json.NET serializes public getters by default and a new key would otherwise turn up whenever a BalanceActivity is written out.

The value is worked out on each read rather than stored. CreationDate has a public setter and an array can be changed in place, so a stored copy could drift from its source. The work is a handful of comparisons and one constructor call, which is not worth guarding with state. A computed getter also means it makes no difference in what order the deserializer fills the properties.

A getter on a plain data class should not throw because the server sent something odd, so I check ranges before building the date. The array must hold three to seven elements. The year must lie within what DateTime supports and the month within 1 to 12, and both are tested before DateTime.DaysInMonth is called, since that method throws on bad arguments. Hour, minute, second and nanosecond get ordinary bounds, so a second of 60 is rejected too. I choose these checks over catching ArgumentOutOfRangeException because they say plainly what counts as valid. A caller who needs to tell a missing date from a malformed one still has the raw array.

Take the array 2021, 3, 14, 9, 26. Today a caller gets five integers and must work out that the seconds are zero. With the new property the same array reads as 14 March 2021, 09:26:00, and CreationDate still returns the five integers. Take 2021, 2, 30 instead: today it passes through unremarked until someone builds a date from it and hits an exception. CreationDateTime returns null there, because February 2021 has 28 days.

Precision and time zone deserve a word. A DateTime tick is 100 nanoseconds, so the nanosecond element is divided by 100 and any remainder is dropped: 535000000 becomes 5350000 ticks, which is 535 milliseconds. The array carries no offset, so the result keeps DateTimeKind.Unspecified. Marking it as UTC or local would be a guess, and a wrong guess would shift the time as soon as somebody converted it. The property's comment should say this, and the comment on CreationDate has to stop claiming that no conversion exists.

Tests should pin down arrays of three, five, six and seven elements, along with null, two elements and eight elements, the last three all giving null. They should cover 29 February in a leap year and in an ordinary one, month 13, hour 24, and a negative nanosecond. One more should deserialize an activity, serialize it again, and assert that creationDate is still the same array and that no additional key for the converted date appears.

@@ -2,6 +2,8 @@
  * Describes one balance activity on a billing account as received in JSON, together with how parts
  * of its amount were applied to customer bills. Every member is optional on deserialization:
  * missing strings and objects stay null, and nothing here computes or checks amounts.
+ * The creation date arrives as an array of integers and is also offered as a DateTime, which is
+ * null when the array is missing or does not form a valid date.
  * BalanceActivity nests Amount, BillingAccountBalance and a list of BalanceActivityApplication
  * entries, each of which links an applied Amount to a CustomerBill.
  */
@@ -13,6 +15,18 @@
 {
     public class BalanceActivity
     {
+        // Positions in the creationDate array. Everything after the day may be left out.
+        private const int YearIndex = 0;
+        private const int MonthIndex = 1;
+        private const int DayIndex = 2;
+        private const int HourIndex = 3;
+        private const int MinuteIndex = 4;
+        private const int SecondIndex = 5;
+        private const int NanosecondIndex = 6;
+
+        private const int NanosecondsPerTick = 100;
+        private const int NanosecondsPerSecond = 1000000000;
+
         [JsonProperty(Required = Required.Default, PropertyName = "id")]
         public string Id { get; set; }
 
@@ -39,11 +53,21 @@
 
         /// <summary>
         /// Unlike ReceiveDate and SettlementDate, the creation date is kept as the raw array of
-        /// integers from the payload. Nothing here converts it to a DateTime, so callers must
-        /// interpret the elements themselves.
+        /// integers from the payload. Use CreationDateTime to read it as a DateTime.
         /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "creationDate")]
         public int[] CreationDate { get; set; }
+
+        /// <summary>
+        /// CreationDate read as year, month, day and optional hour, minute, second and nanosecond.
+        /// Null when the array is missing or does not form a valid date. The payload carries no
+        /// offset, so the kind is unspecified. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreationDateTime
+        {
+            get { return ToDateTime(CreationDate); }
+        }
 
         [JsonProperty(Required = Required.Default, PropertyName = "paymentTypeId")]
         public string PaymentTypeId { get; set; }
@@ -69,6 +93,43 @@
         /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "balanceActivityApplication")]
         public IList<BalanceActivityApplication> Application { get; set; }
+
+        private static DateTime? ToDateTime(int[] parts)
+        {
+            if (parts == null || parts.Length <= DayIndex || parts.Length > NanosecondIndex + 1)
+            {
+                return null;
+            }
+
+            int year = parts[YearIndex];
+            int month = parts[MonthIndex];
+            int day = parts[DayIndex];
+            int hour = PartOrZero(parts, HourIndex);
+            int minute = PartOrZero(parts, MinuteIndex);
+            int second = PartOrZero(parts, SecondIndex);
+            int nanosecond = PartOrZero(parts, NanosecondIndex);
+
+            // The year and month must be checked first: DaysInMonth throws when they are out of range.
+            bool validDate = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            bool validTime = hour >= 0 && hour < 24
+                && minute >= 0 && minute < 60
+                && second >= 0 && second < 60
+                && nanosecond >= 0 && nanosecond < NanosecondsPerSecond;
+            if (!validDate || !validTime)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second)
+                .AddTicks(nanosecond / NanosecondsPerTick);
+        }
+
+        private static int PartOrZero(int[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : 0;
+        }
     }
     public class BalanceActivityApplication
     {
